The star timer bar always drains at a constant rate, and there is no way to change that. The timer already holds a piecewise easing curve built around the two star cutoffs, but nothing uses it, so designers cannot get a bar that drops quickly after each lost star and slows as the next cutoff approaches. Add an inspector option that switches the bar and its particles to that eased drain. The markers must still line up with the bar at every cutoff. A config the curve cannot handle must fall back to the linear bar instead of breaking.

Right now `Update` computes `normalizedTime`, the elapsed share of `OneStarTime` clamped to [0,1]. It sets `_progressBar.fillAmount` to one minus that value and places `_particles` linearly from it. Separately, `Ease` and `NormilizedEase` describe a curve split at `_threeStarsNormalized` and `_twoStarsNormalized`, which by then hold elapsed fractions. Nothing calls `Ease`. That looks like a feature that was prepared and never connected.

The curve has one property that makes it safe to use for the bar. `Ease` maps 0 to 0, each cutoff to itself and 1 to 1. For t equal to `_threeStarsNormalized`, the middle branch gives 0 plus `_threeStarsNormalized`. At t of 1, the last branch gives (1 − two) plus two. The markers in `InitStarPrefab` sit at the remaining fraction times the bar height, so the eased fill still meets each marker exactly at its cutoff. The warning sound and the star removal both compare `CurrentLevelTime` with the config and never read the bar. Easing only the displayed value therefore leaves all game logic alone.

I want this to be opt-in, so I add a serialized bool that defaults to off. Existing scenes keep the linear bar they have today. A public runtime switch is another option, but no caller needs one. The timer is configured per scene like its other serialized fields, and it is cheaper to add a switch later than to take one back.

The doc comment on `Ease` already states the risk: it needs 0 < three < two < 1, or it divides by zero. Real configs can break that. A `ThreeStarsTime` of 0 makes the first segment's span 0. Cutoffs that are equal or out of order make the middle span zero or negative. A `TwoStarsTime` at or past `OneStarTime` makes the last span non-positive. I check the condition once in `Init`, after the fractions have been converted to the elapsed form, and store the result in a separate flag. `Update` reads only that flag, so a bad config quietly keeps the linear bar. If `OneStarTime` is 0, the fractions become infinite or NaN and the ordering check fails, so that case also falls back. I assume the config times are floats, since the existing comment gives 0.5 and 0.25 for its example. That still has to be checked.

In `Update` I keep `normalizedTime` exactly as it is and derive a display value from it. That value is eased when the flag is set and unchanged otherwise. It drives both the fill and the particle position, so the particles stay on the fill edge. The existing comment describes the linear case. I note that its fill numbers refer to the linear bar and explain why easing is safe there. I also reword the `Ease` summary so it says where the curve is used and that the precondition is checked before use.

Take the example already in the comments: OneStar 120, ThreeStars 60, TwoStars 90, which gives elapsed cutoffs of 0.5 and 0.75. At level time 30, `normalizedTime` is 0.25. The linear fill is 0.75. With easing on, `Ease(0.25)` is 0.5 × 0.75 = 0.375, so the fill is 0.625 and the bar is ahead of linear just after the start. At time 75, `normalizedTime` is 0.625. The eased value is 0.25 × `NormilizedEase(0.5)` + 0.5 = 0.6875, a fill of 0.3125 against the linear 0.375. At time 60, both modes give a fill of exactly 0.5, the height of the three-star marker.

The early return when `_levelStars` is empty, the tutorial freeze and `OnLevelEvent` all stay as they are. Easing changes only what the bar shows, not when it stops. The callers that use `UnMute` on the instance are unaffected, because no public member changes.

A test should pin down several things. With the option off, the fill must equal 1 − `normalizedTime` as before. With it on and a valid config, the fill must be 0.5 and 0.25 at times 60 and 90 in the example, and 0.625 at time 30. With it on and `ThreeStarsTime` 0, or cutoffs out of order, the fill must stay linear and never become NaN.

@@ -27,6 +27,14 @@
         [SerializeField] private GameObject _starPrefab;
         [SerializeField] private AudioData _timeIsUpSound;
         [SerializeField] private AudioData _starOffSound;
+        /// <summary>
+        /// When on, the bar drains along Ease instead of linearly. It still reaches each star
+        /// marker exactly at that star's cutoff, but it moves faster just after a cutoff and
+        /// slows down while approaching the next one.
+        /// </summary>
+        [SerializeField] private bool _easeProgress;
+        // True only when _easeProgress is on and the config satisfies Ease's precondition.
+        private bool _useEase;
 
 
         private AudioSource _soundSource;
@@ -82,6 +90,14 @@
             // Ease works in.
             _threeStarsNormalized = 1 - _threeStarsNormalized;
             _twoStarsNormalized = 1 - _twoStarsNormalized;
+
+            // Ease needs 0 < three < two < 1. A config that breaks this (a zero ThreeStarsTime,
+            // cutoffs out of order, or TwoStarsTime at or past OneStarTime) keeps the linear bar
+            // instead of dividing by zero.
+            _useEase = _easeProgress
+                       && _threeStarsNormalized > 0
+                       && _threeStarsNormalized < _twoStarsNormalized
+                       && _twoStarsNormalized < 1;
             
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelEvent>(OnLevelEvent);
             SceneSingleton<EventManager>.Instance.AddEventListener<TutorialEvent>(OnTutorialEvent);
@@ -180,10 +196,14 @@
 
             var normalizedTime = 0f;
             // This is the elapsed fraction clamped to [0,1]. With OneStar 120 and time 30 it is 1
-            // − 90/120 = 0.25, so fill is 0.75. Past 120 it is 1 and fill is 0.
+            // − 90/120 = 0.25, so fill is 0.75 on the linear bar. Past 120 it is 1 and fill is 0.
             normalizedTime = 1 - Mathf.Clamp((levelConfig.OneStarTime - currentLevelTime), 0, levelConfig.OneStarTime) / levelConfig.OneStarTime;
-            _progressBar.fillAmount = 1 - normalizedTime;
-            _particles.anchoredPosition = new Vector2(0, _parentHeight * normalizedTime - _parentHeight/2);
+            // With easing on, the same elapsed fraction is reshaped before it drives the bar.
+            // Ease keeps 0, each cutoff and 1 in place, so the markers, the warnings and the star
+            // removal below, which all read the level time, stay in step with the bar.
+            var displayTime = _useEase ? Ease(normalizedTime) : normalizedTime;
+            _progressBar.fillAmount = 1 - displayTime;
+            _particles.anchoredPosition = new Vector2(0, _parentHeight * displayTime - _parentHeight/2);
 
             // At most one warning plays at a time. Count selects which cutoff is being approached.
             if (_soundSource == null)
@@ -236,7 +256,8 @@
         /// <summary>
         /// Piecewise ease split at the two elapsed cutoffs. Each segment scales t*(2−t) to its
         /// span, so the curve is continuous, e.g. 0.25 → 0.5*0.75 = 0.375 with a cutoff of 0.5.
-        /// This needs 0 &lt; three &lt; two &lt; 1, or it divides by zero.
+        /// The bar uses it only when the easing option is on and Init has confirmed
+        /// 0 &lt; three &lt; two &lt; 1; outside that range it would divide by zero.
         /// </summary>
         private float Ease(float t)
         {
